The region repository gives a different picture of the region tree depending on which method is asked. GetAllModels and GetModelsFromIds know only top-level regions, the other listing and lookup methods stop at direct children, and nothing reaches deeper descendants. A caller can therefore hold a region id that another method cannot resolve.

Every method should cover the whole tree at any depth, including GetModelByName when its present lookup finds nothing. Regions returned today must keep their relative order. LoadList should still place each region directly before its descendants, and a region without a child collection should count as having no children.

The methods of this repository disagree about what a region is. GetAllModels loops over IntLayer.DbRegions and nothing else, and so does GetModelsFromIds. GetModel and GetModelsFromNames join the top level with one SelectMany over ChildRegions, so they see two levels. LoadList also sees two levels, through a nested foreach. No method looks at the children of a child.

That matters because the models refer to each other. ConvertToModel fills MasterRegionInfoId from the Parrent of any region that is not a master region. LoadList can hand out a model for a child, and the same id passed to GetModelsFromIds then finds nothing. A region two steps down is missing everywhere in the listing and id paths, although it sits in the same structure.

A small tree shows it. Say the top level holds regions 3 and 4, region 3 has a child 31, and 31 has a child 311. Today LoadList adds 3, 31, 4. GetAllModels gives 3, 4. GetModelsFromIds with 3 and 31 gives only the model for 3, because 31 is never scanned. GetModel with 311 compares the id against 3, 4 and 31 and never matches.

The cause is that each method spells out its own walk, and each walk stops at a fixed depth. Adding one more SelectMany wherever it is missing would make the methods agree for two levels and leave the depth limit in place. I would rather have the walk written once, without a fixed depth, and let the lookups differ only in what they filter.

Order needs care before I settle on a single walk. GetModelsFromNames follows the Union, so all top-level matches come before any child match, and GetModel likewise meets a top-level region before a child. LoadList is different: it puts each top-level region right before its own children. One order cannot serve both without rearranging somebody's results.

So I keep two orders on purpose. The lookups and GetAllModels use EnumerateByLevel, which works from a queue seeded with the top level and appends children as each region is taken out. Since the queue is first in, first out, the whole top level is yielded first, then the children, then their children. LoadList uses AddWithDescendants, a short recursion that adds a region and then descends into each child.

With the same tree, GetAllModels now gives 3, 4, 31, 311: what it returns today, followed by the rest. GetModelsFromIds with 3 and 31 gives both models, and it stops once 31 is taken because two models are held for two ids. LoadList gives 3, 31, 311, 4, where 3, 31 and 4 keep their relative order and 311 falls directly behind its parent. GetModel with 311 reaches it as the last region of the walk.

Union also drops repeats by the region type's own equality, and GetModelsFromNames relies on that. A HashSet of DataBaseRegion with the default comparer applies the same equality, so the level walk skips a region it has already yielded. This has the useful effect that the walk ends even if a region were reachable twice. LoadList removes no repeats today, and I leave that alone; its recursion assumes a real tree, which a single Parrent per region suggests is probably right.

GetModelByName is the odd one, since it asks the collection through GetByName(name, false) and returns a null result when that finds nothing. I infer that false means not to throw, given the null check that follows, but how deep GetByName searches still has to be checked. I do not want to replace it, because its matching rules may be looser than an exact comparison. Whatever it finds stays the answer, and only a null falls through to the level walk with an exact name match, the same match GetModelsFromNames uses.

Going deeper means reading ChildRegions on regions where this class does not read it today. For a leaf it is probably an empty collection, but I cannot rule out null from these lines. GetChildren therefore treats a missing collection as no children, and both walks go through it. A top-level region with a null ChildRegions would make LoadList fail today; afterwards it is simply listed alone.

The mapping is also written twice, with CreateRegionInfoModel copying the same five fields as ConvertToModel only for LoadList. Once LoadList goes through the recursion there is no reason for the second copy, so ConvertToModel becomes static and serves everything. Both are private, and the field values are identical, including the unsigned cast and the null MasterRegionInfoId for master regions. For 311 the MasterRegionInfoId is 31, its direct parent and not 3, which I state in the summary because deeper regions now come out.

The count check in GetModelsFromIds still works, with its meaning unchanged. An empty ids list returns after the first region, and duplicate ids still make the loop run to the end, which is now the end of the whole tree. It assumes that ids are unique across levels; if a child shared a requested id with a top-level region, both could be counted, and the loop could stop before another requested id was reached. GetModel would pick the top-level one, as it does now. The walk is lazy, so an early return does not visit the remaining regions.

On the outside, nothing about the type changes. The program registers RegionInfoAsync by type as the repository for RegionInfo, so the class, its public signatures and its implicit constructor stay as they are. What callers do notice is more content: GetAllModels includes child regions, and code that treats its result as master regions only would have to filter on a null MasterRegionInfoId. Whether such code exists should be checked, but the name promises all models, and that is the meaning I settle on.

Tests should use a tree of three levels like the one above. They should pin the exact sequences 3, 31, 311, 4 for LoadList and 3, 4, 31, 311 for GetAllModels, and check that every id in one resolves through GetModel and GetModelsFromIds. One case should ask GetModelsFromNames for names on all three levels, given in reverse, and expect level order. Another should give a leaf a null ChildRegions, and one should look up the name of 311 through GetModelByName, next to an unknown name that still gives a null result.

@@ -2,9 +2,9 @@
  * Exposes the region tree held in IntLayer.DbRegions as RegionInfo models through the async
  * repository interface. Lookups run synchronously and hand back completed tasks, while LoadList
  * fills a caller-owned list on a started background task. Each DataBaseRegion is copied field by
- * field into a new RegionInfo, and a child region points at its parent's Id. The methods cover
- * different sets of regions: LoadList, GetModel and GetModelsFromNames include top-level regions
- * and their direct children, while GetModelsFromIds and GetAllModels read only the top level.
+ * field into a new RegionInfo, and a child region points at its parent's Id. Every method covers
+ * the whole region tree, however deep it goes. LoadList places each region directly before its
+ * own descendants, while the other methods go level by level, top-level regions first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +22,12 @@
         {
             // The task is created cold and started explicitly, so the list is filled off the
             // calling thread and the caller must await the returned task before reading items.
-            // Each top-level region is added just before its direct children, and deeper
-            // descendants are not visited.
+            // Each region is added just before its own descendants, at every depth.
             var task = new Task(() =>
                 {
                     foreach (DataBaseRegion dataBaseRegion in IntLayer.DbRegions)
                     {
-                        items.Add(CreateRegionInfoModel(dataBaseRegion));
-                        foreach (DataBaseRegion child in dataBaseRegion.ChildRegions)
-                        {
-                            items.Add(CreateRegionInfoModel(child));
-                        }
+                        AddWithDescendants(items, dataBaseRegion);
                     }
                 }
             );
@@ -43,9 +38,8 @@
 
         public Task<RegionInfo> GetModel(int id)
         {
-            // Top-level regions and their direct child regions are searched, as LoadList includes
-            // both.
-            foreach (DataBaseRegion dataBaseRegion in IntLayer.DbRegions.Union(IntLayer.DbRegions.SelectMany(r => r.ChildRegions)))
+            // The whole tree is searched, so every region that LoadList includes can be found.
+            foreach (DataBaseRegion dataBaseRegion in EnumerateByLevel())
             {
                 if (dataBaseRegion.Id == id)
                 {
@@ -60,7 +54,10 @@
 
         public Task<RegionInfo> GetModelByName(string name)
         {
-            var region = IntLayer.DbRegions.GetByName(name, false);
+            // A region found by GetByName always wins. Only when it finds nothing is the whole
+            // tree searched for an exact match, as in GetModelsFromNames.
+            var region = IntLayer.DbRegions.GetByName(name, false)
+                         ?? EnumerateByLevel().FirstOrDefault(r => r.Name == name);
             if (region == null)
             {
                 return Task.FromResult<RegionInfo>(null);
@@ -73,11 +70,11 @@
         public Task<List<RegionInfo>> GetModelsFromIds(List<int> ids)
         {
             List<RegionInfo> items = new List<RegionInfo>();
-            // Only top-level regions are scanned here. After each region the count check returns
+            // The whole tree is scanned level by level. After each region the count check returns
             // once as many models as requested ids are held, so an empty ids list returns an empty
             // list after the first region. Duplicate ids keep the loop running to the end, because
             // each region is matched at most once.
-            foreach (DataBaseRegion dataBaseRegion in IntLayer.DbRegions)
+            foreach (DataBaseRegion dataBaseRegion in EnumerateByLevel())
             {
                 if (ids.Contains(dataBaseRegion.Id))
                 {
@@ -96,11 +93,11 @@
 
         public Task<List<RegionInfo>> GetModelsFromNames(List<string> names)
         {
-            // Union drops repeats according to the region type's equality, and names.Contains is
-            // an exact string match. The result follows region order, not the order of names.
+            // names.Contains is an exact string match. The result follows the level order of the
+            // regions, not the order of names.
             return
                 Task.FromResult(
-                    IntLayer.DbRegions.Union(IntLayer.DbRegions.SelectMany(r => r.ChildRegions))
+                    EnumerateByLevel()
                         .Where(r => names.Contains(r.Name))
                         .Select(ConvertToModel).ToList()
                         );
@@ -110,8 +107,8 @@
         public Task<List<RegionInfo>> GetAllModels()
         {
             List<RegionInfo> items = new List<RegionInfo>();
-            // Only top-level regions are returned, and child regions are not included.
-            foreach (DataBaseRegion dataBaseRegion in IntLayer.DbRegions)
+            // Top-level regions come first, followed by the regions of each deeper level.
+            foreach (DataBaseRegion dataBaseRegion in EnumerateByLevel())
             {
                 items.Add(ConvertToModel(dataBaseRegion));
             }
@@ -121,10 +118,11 @@
 
         /// <summary>
         /// Master regions get a null MasterRegionInfoId, and any other region takes its Parrent's
-        /// Id, so a child of region 3 gets 3. In an unchecked context the (uint) cast on MaskValue
-        /// wraps instead of throwing.
+        /// Id, so a child of region 3 gets 3. Deeper regions also point at their direct parent, not
+        /// at the top-level region. In an unchecked context the (uint) cast on MaskValue wraps
+        /// instead of throwing.
         /// </summary>
-        private RegionInfo ConvertToModel(DataBaseRegion region)
+        private static RegionInfo ConvertToModel(DataBaseRegion region)
         {
             RegionInfo retVal = new RegionInfo
             {
@@ -139,21 +137,56 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ConvertToModel but is static, and LoadList is its only caller
-        /// here.
+        /// Adds the region and then, child by child, everything below it.
         /// </summary>
-        private static RegionInfo CreateRegionInfoModel(DataBaseRegion intLayerDbRegion)
+        private static void AddWithDescendants(List<RegionInfo> items, DataBaseRegion region)
         {
-            
-            var retVal = new RegionInfo
+            items.Add(ConvertToModel(region));
+            foreach (DataBaseRegion child in GetChildren(region))
             {
-                Id = intLayerDbRegion.Id,
-                Name = intLayerDbRegion.Name,
-                MaskValue = (uint)intLayerDbRegion.MaskValue,
-                MasterRegionInfoId = intLayerDbRegion.IsMasterRegion ? (int?)null : intLayerDbRegion.Parrent.Id,
-                IsObsolete = intLayerDbRegion.IsObsolete
-            };
-            return retVal;
+                AddWithDescendants(items, child);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole tree lazily, all top-level regions first, then their children, and so
+        /// on. Repeats are dropped according to the region type's equality.
+        /// </summary>
+        private static IEnumerable<DataBaseRegion> EnumerateByLevel()
+        {
+            var seen = new HashSet<DataBaseRegion>();
+            var pending = new Queue<DataBaseRegion>(IntLayer.DbRegions);
+            while (pending.Count > 0)
+            {
+                DataBaseRegion region = pending.Dequeue();
+                if (!seen.Add(region))
+                {
+                    continue;
+                }
+
+                yield return region;
+
+                foreach (DataBaseRegion child in GetChildren(region))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A region without a child collection counts as having no children.
+        /// </summary>
+        private static IEnumerable<DataBaseRegion> GetChildren(DataBaseRegion region)
+        {
+            if (region.ChildRegions == null)
+            {
+                yield break;
+            }
+
+            foreach (DataBaseRegion child in region.ChildRegions)
+            {
+                yield return child;
+            }
         }
     }
 }
